Each request asks the server for exactly one language: the full name of the current culture. A user on de-AT sends only de-AT, so a server that has plain German texts but no Austrian ones is never told that German would do, and may answer in its own default language.

Requests should also state the broader languages of the current culture as acceptable, in falling order of preference. The exact culture must stay first and be sent as it is today, and a culture with no broader language should send the same single value as now.

The preparation step awaits the culture name and puts it into the Accept-Language header as a single StringWithQualityHeaderValue with no weight. That is a precise statement of the user's first choice, but it is the only one. For de-AT the header says de-AT and nothing else. Some servers shorten the tag themselves when they find no match, but HTTP does not oblige them to, and one that matches strictly has no reason to choose German over its default.

The client already holds everything needed to express the fallback, because a language tag is built from the general to the specific by its hyphens. Cutting subtags off the end gives the broader languages, and the header has quality weights for exactly this ordering. So I keep the present value first, without a weight, which means full preference, and follow it with each shorter tag at a lower weight: 0.9 for the nearest, then a tenth less each time.

The other obvious route is to build a CultureInfo and walk its Parent chain. I decide against it because the provider hands over a plain string, and creating a CultureInfo can throw for a name the platform does not know, whereas today such a name goes out as long as it is a valid header token. The parent chain can also depend on the culture data of the device. Working on the text keeps the result the same everywhere. The cost is that a region that implies a script, such as zh-TW, yields only zh and not zh-Hant. I accept that, since the exact tag still leads the list.

Some examples. With de-AT the present line sends de-AT; the new code sends de-AT, de;q=0.9. With zh-Hant-TW the present line sends just that tag; the new code sends zh-Hant-TW, zh-Hant;q=0.9, zh;q=0.8. With fr there is no hyphen, so the loop never runs and the header is fr, as now.

A few shapes of tag need care. A single-character subtag such as x only introduces what follows it, so en-x-custom must fall back to en and not to en-x; the helper therefore drops that character together with the part after it. A tag like i-klingon has only a one-letter prefix, which is no language, so it gets no fallback. I count the weights in whole tenths instead of subtracting 0.1 repeatedly, because rounding drift could otherwise leave a tiny positive value that prints as zero, and a weight of zero means "not acceptable". The loop stops when the tenths run out, far beyond the length of any realistic tag. A null or empty name is still rejected by the first StringWithQualityHeaderValue, before any shortening is attempted.

Nothing changes for code that creates this class. The tests construct ApiRequestPreprocessorV2 with five arguments and the dependency configuration registers it by type, so I leave the constructor alone and do not add a switch there. What does change is the header on the wire for regional cultures: it gains entries. Any test that compares the whole Accept-Language value for such a culture would need its expectation updated, which still has to be checked. The summary comment at the top speaks of one Accept-Language value, so it has to be reworded too.

A test should pin the ordered header values for de-AT, zh-Hant-TW and fr, including the missing weight on the first entry, since that is what keeps the exact culture preferred. One more case with en-x-custom would guard the single-character rule, and i-klingon would guard the case where nothing broader exists. The brand header and the base address take no part in this, and their handling stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Prepares each outgoing V2 request before it is sent. It fails fast when there is no internet
- * access. It then sets a Bearer token, an Accept-Language value and an optional brand header.
+ * access. It then sets a Bearer token, an Accept-Language list (the current culture, followed by
+ * its broader languages at lower weights) and an optional brand header.
  * Finally, it prefixes the relative URL in urlBuilder with the base address. The providers are
  * awaited one after another in that order, so the connectivity check runs before any token is
  * fetched.
@@ -18,6 +19,9 @@
 {
     public class ApiRequestPreprocessorV2 : IRequestPreprocessorV2
     {
+        // Weight, in tenths, of the nearest broader language. Each one after it gets a tenth less.
+        private const int FirstFallbackTenths = 9;
+
         private readonly IAuthTokenProvider _authTokenProvider;
         private readonly IBrandHeaderProvider _brandHeaderProvider;
         private readonly IConnectionService _connectionService;
@@ -50,7 +54,7 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
 
             string cultureName = await _cultureProvider.GetCurrentCultureNameAsync();
-            request.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(cultureName));
+            AddAcceptedLanguages(request.Headers, cultureName);
 
             string brandHeader = await _brandHeaderProvider.GetBrandHeaderAsync();
             // A null or empty brand header is left off entirely rather than sent blank.
@@ -62,5 +66,35 @@
             string baseUri = _baseUriProvider.GetBaseUri()?.ToString()?.TrimEnd('/');
             urlBuilder.Insert(0, $"{baseUri}/");
         }
+
+        private static void AddAcceptedLanguages(HttpRequestHeaders headers, string cultureName)
+        {
+            // The exact culture carries no weight, which means full preference.
+            headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(cultureName));
+
+            string language = GetBroaderLanguage(cultureName);
+            // Whole tenths keep the weights exact; a weight of zero would mean "not acceptable".
+            for (int tenths = FirstFallbackTenths; language != null && tenths > 0; tenths--)
+            {
+                headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(language, tenths / 10.0));
+                language = GetBroaderLanguage(language);
+            }
+        }
+
+        // Drops the last subtag, e.g. "zh-Hant-TW" gives "zh-Hant". Returns null when nothing
+        // broader is left.
+        private static string GetBroaderLanguage(string languageTag)
+        {
+            int separator = languageTag.LastIndexOf('-');
+
+            // A single-character subtag only introduces the one after it, so both go together.
+            if (separator >= 2 && languageTag[separator - 2] == '-')
+            {
+                separator -= 2;
+            }
+
+            // A one-letter prefix such as the "i" in "i-klingon" is not a language by itself.
+            return separator > 1 ? languageTag.Substring(0, separator) : null;
+        }
     }
 }
